The title dialog finds its current-title labels, Label_TitleTime and Label_CurrentTitle, only when their parent node is named Group_CurrentTltle. If someone corrects that misspelling in the UI asset, both fields silently lose their widgets. Please let the dialog accept the parent node as Group_CurrentTitle too, so the asset can be renamed independently of the code. Assets that use the present name must keep working exactly as now.

Init binds m_Label_TitleTime and m_Label_CurrentTitle through literal paths that both begin with Group_CurrentTltle. The name looks like a slip for Group_CurrentTitle, since one of the labels beneath it is called Label_CurrentTitle. The code has to repeat the slip because the path must match the node in the asset. Anyone who tidies the node name therefore breaks two bindings at once, and the only sign at that point is a Debug.Log line for each label.

Simply correcting the two strings would move the problem rather than solve it, because an asset that still has Group_CurrentTltle would then fail. The asset and the code probably do not always change together, so I want both names to work. I put the lookup in a private helper, FindCurrentTitleLabel, which takes the label name, tries the existing spelling first and tries Group_CurrentTitle only if the first attempt gives null. Writing the fallback inline would repeat the same pair of paths for each label. I keep the helper specific to this group, because the need comes from this one node name and a general list of alternative paths would be more than it requires.

Take an asset where the label sits at Group_CurrentTitle/Label_TitleTime. Today the lookup of Group_CurrentTltle/Label_TitleTime yields null, so m_Label_TitleTime is null and "Label_TitleTime is null!" is logged. With the helper, the second path finds the label, the field is set and that message is not logged. For an asset with Group_CurrentTltle/Label_TitleTime, the first path succeeds as it does now, and the second is never tried.

The as cast stays inside the helper, so an object of another widget kind under the old name also counts as a miss and leads to the second path. If both nodes exist, the old spelling wins for each label that it holds. The labels are resolved independently, so a half-finished rename can take one label from each group, which is better than losing one. When neither path has the label, the helper returns null and the existing checks log the same messages. FindUIObject may do some reporting of its own on a failed path, and that still has to be checked, because a renamed asset now causes one failed lookup per label before the successful one. The comments that tie each field to a single path need rewording, as these two labels now have two accepted paths.

DlgFunctionRole only shows or hides the dialog through the DlgTitle singleton, and the public field names and types stay as they are, so no caller has to change. A test should pin down four layouts: only the old node name, only the corrected one, both together with the old one preferred, and neither, where the fields come back null from the lookup. It should check both labels in each layout, since they are bound by separate calls.

@@ -4,7 +4,7 @@
  * switched on, Init then calls HandleNullException, which fills every field still null with a
  * placeholder object from the same factory and logs a mismatch warning for it. The DlgTitle
  * controller reaches these fields through GetUIBehaviour, so its calls depend on Init having run.
- * Unless null checking is on, they also depend on every path being present.
+ * Unless null checking is on, they also depend on every widget being found at an accepted path.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Fields are public so the DlgTitle controller can call them directly. Each one stays null
-    /// after Init if its path is missing and null checking is off.
+    /// after Init if no accepted path leads to its widget and null checking is off.
     /// </summary>
     public IXUIGroup m_Group_TitleInfor;
     public IXUIGroup m_Group_TitleAdmin;
@@ -113,14 +113,14 @@
         {
             Debug.Log("Label_TimeTitle is null!");
         }
-        // These two lookups and their warnings use the node name Group_CurrentTltle. They succeed
-        // only if the node in the asset carries that exact name.
-        this.m_Label_TitleTime = (FindUIObject("Group_CurrentTltle/Label_TitleTime") as IXUILabel);
+        // The parent node of these two labels may carry either of two names in the asset, so they
+        // are looked up through FindCurrentTitleLabel instead of by a single path.
+        this.m_Label_TitleTime = this.FindCurrentTitleLabel("Label_TitleTime");
         if (this.m_Label_TitleTime == null)
         {
             Debug.Log("Label_TitleTime is null!");
         }
-        this.m_Label_CurrentTitle = (FindUIObject("Group_CurrentTltle/Label_CurrentTitle") as IXUILabel);
+        this.m_Label_CurrentTitle = this.FindCurrentTitleLabel("Label_CurrentTitle");
         if (this.m_Label_CurrentTitle == null)
         {
             Debug.Log("Label_CurrentTitle is null!");
@@ -137,6 +137,20 @@
         {
             this.HandleNullException();
         }
+    }
+    /// <summary>
+    /// Finds a label under the current-title group, whose node may be named Group_CurrentTltle or
+    /// Group_CurrentTitle. The first name is preferred when the label exists under both. Returns
+    /// null if neither node holds a label of the given name.
+    /// </summary>
+    private IXUILabel FindCurrentTitleLabel(string labelName)
+    {
+        IXUILabel label = (FindUIObject("Group_CurrentTltle/" + labelName) as IXUILabel);
+        if (label == null)
+        {
+            label = (FindUIObject("Group_CurrentTitle/" + labelName) as IXUILabel);
+        }
+        return label;
     }
     /// <summary>
     /// Each block checks its field again before replacing it, so calling this a second time
